When the row heights dialog opens, each height is identified only by the control names found in that table row. A row with no controls gets a blank label, a control without a name can leave a dangling comma, and only the first control in a cell is counted. If the owning element cannot be determined, there are no labels at all. Every height should carry its row number, starting at 1, followed by the names of all named controls in the row, so that users can always tell which row they are resizing.

The dialog is built from three things: the heights being changed, the translated property name, and whatever GetTableRowNames returns for the context. That last argument is what tells a user which height belongs to which row, and today it is purely a list of control names. Nothing in it says where a row sits in the table, so the label is only as good as the controls the row happens to contain.

The weakest case is a row whose cells hold nothing. The StringBuilder for that row never receives any text, and an empty string is added to the names. The comment above the loop says so openly: the empty entry is there to keep positions aligned with the heights. That alignment is worth keeping, but an empty string makes a poor label, and two spacer rows in one table come out exactly alike.

The second problem is in how the text is joined. For each cell with at least one child, the code appends a comma if something is already in the builder, then appends the controlName of Children[0] whatever it is. If that value is null or empty, the comma has already gone in. The third problem is that Children[0] is the only child ever read, so a second control in the same cell never contributes to the label.

Take a table of three rows. The first has cells holding controls named Name and Email, the second has only empty cells, and the third has a control named Photo followed by a cell whose control has no name. The present lines give "Name, Email", then an empty string, then "Photo, " with the trailing separator. With the new lines the dialog receives "1: Name, Email", "2" and "3: Photo". If the first cell of the first row held Name and then Title, the present result would still be "Name, Email", while the new label is "1: Name, Title, Email".

I want the number added in a separate step and not inside GetTableRowNames. That method is public and its entries mean control names, with an empty entry for a row that has none; other code may probably rely on that. So it keeps one entry per child row and returns null in the same situations, and BuildRowLabels turns its result into what the dialog shows. The method's own results do change in two ways that follow from the request: unnamed controls no longer leave a separator behind, and every named control in a cell is included.

Doing the numbering afterwards also settles the case where there are no names. GetTableRowNames returns null when the descriptor is not a PropertySpecDescriptor or when its owner is not a PatternInstanceElementAttributes, and that null currently goes straight into the dialog's constructor. BuildRowLabels works from the number of heights, so with null and three heights it yields "1", "2" and "3". The same rule covers a heights list that is longer than the list of child rows: the surplus heights get bare numbers. If there are more child rows than heights, the surplus names are not passed on, since no height exists for them to describe.

For the wording I considered a prefix such as "Row 2". The property name beside it comes from ResourceHelper and a string resource, so visible text here is meant to be translatable, and a hard-coded English word would go against that. A bare figure needs no new resource entry and still answers which row it is. Starting at 1 matches the way people count rows on screen.

Inside the loop I collect the non-empty names of a row in a list and join them once at the end. That removes the question of whether a separator is due, because an unnamed control never gets into the list. I walk the cell's children by index, as the present code already reads them through the indexer and Count, so I assume nothing further about that collection. Joining through an array keeps to the string.Join overload that every framework version has. With the builder gone, the System.Text import has no purpose left and can go too.

Some things still have to be checked outside this code. The dialog probably lays out one line per height and puts the matching label beside it; if it treats a null list in some special way, that path will no longer be reached from here. Reading controlName from the later children of a cell probably behaves as it does for the first, but a cell that mixes kinds of elements is worth trying by hand.

The rest of the editor stays out of this. The pattern registers RowHeightsUITypeEditor for RowHeightsCollection by type, and neither the class name nor the way it is constructed is affected. The heights handed to the dialog are the same clone.Heights as before, and that clone is still what comes back when the user presses OK. Only the descriptive text differs, so no saved value changes.

A test should pin down the labels by position: a row with names, a row without any, and a row where an unnamed control comes last, so that no separator is left hanging. It should also cover two named controls in one cell, in order. Then it should cover an absent name list and a name list shorter than the heights, both of which must give exactly one label per height with numbers running from 1. For GetTableRowNames itself, the check to keep is that an empty row still yields an empty entry, because the numbering relies on names staying in step with rows.

@@ -1,15 +1,15 @@
 /*
  * Opens a modal dialog for editing the per-row heights of a RowHeightsCollection from a property
  * grid. EditValue hands the dialog a clone whose Heights list the dialog changes in place, and
- * returns the clone on OK and the original value otherwise. GetTableRowNames builds one label per
- * child row of the owning element from the control names in its cells.
+ * returns the clone on OK and the original value otherwise. GetTableRowNames builds one name per
+ * child row of the owning element from the control names in its cells, and BuildRowLabels puts the
+ * row number in front of it, so that every height in the dialog can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -45,13 +45,35 @@
 
 			string propertyName = Jalnora.Common.Resources.ResourceHelper.TryGetString(Jalnora.Patterns.WorkWithDevices.Resources.Strings.ResourceManager, context.PropertyDescriptor.DisplayName);
 
-			using (Form frm = new RowHeightsWebEditor(clone.Heights, propertyName, GetTableRowNames(context)))
+			// The dialog gets one label per height, also for rows without any named control.
+			IList<string> rowLabels = BuildRowLabels(GetTableRowNames(context), clone.Heights.Count);
+
+			using (Form frm = new RowHeightsWebEditor(clone.Heights, propertyName, rowLabels))
 			{
 				if (frm.ShowDialog(Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.MainWindow) == DialogResult.OK)
 					return clone;
 			}
 
 			return value;
+		}
+
+		// Returns rowCount labels, each made of the row number, counted from 1, and the control names
+		// of that row when it has any: "1: Name, Email", or just "2". The number stands alone so
+		// that no translated text is needed.
+		private static IList<string> BuildRowLabels(IList<string> rowNames, int rowCount)
+		{
+			var labels = new List<string>();
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				string number = (i + 1).ToString();
+
+				// There may be no names at all, or fewer names than heights.
+				string rowName = rowNames != null && i < rowNames.Count ? rowNames[i] : null;
+
+				labels.Add(string.IsNullOrEmpty(rowName) ? number : number + ": " + rowName);
+			}
+			return labels;
 		}
 
 		public IList<string> GetTableRowNames(ITypeDescriptorContext context)
@@ -64,29 +86,30 @@
 				{
 					var names = new List<string>();
 
-					// One name is produced per child row, empty when no cell holds a control, so
-					// positions line up with the heights list; a row whose cells hold controls
-					// named Name, nothing and Email yields "Name, Email".
+					// One name is produced per child row, empty when no cell holds a named control,
+					// so positions line up with the heights list; a row whose cells hold controls
+					// named Name, nothing and Email yields "Name, Email". Every control of a cell
+					// counts, and controls without a name are left out.
 					foreach (var tableRowElement in attributes.Element.Children)
 					{
-						StringBuilder sb = new StringBuilder();
+						var controlNames = new List<string>();
 
 						foreach (var cellElement in tableRowElement.Children)
 						{
-							if (cellElement.Children.Count > 0)
+							for (int i = 0; i < cellElement.Children.Count; i++)
 							{
-								if (!string.IsNullOrEmpty(sb.ToString()))
-									sb.Append(", ");
-								sb.Append(cellElement.Children[0].Attributes.GetPropertyValue<string>("controlName"));
+								string controlName = cellElement.Children[i].Attributes.GetPropertyValue<string>("controlName");
+								if (!string.IsNullOrEmpty(controlName))
+									controlNames.Add(controlName);
 							}
 						}
-						names.Add(sb.ToString());
+						names.Add(string.Join(", ", controlNames.ToArray()));
 					}
 					return names;
 				}
 			}
 			// Null when the descriptor is not a PropertySpecDescriptor or its owner is not a
-			// PatternInstanceElementAttributes.
+			// PatternInstanceElementAttributes. The dialog then shows row numbers only.
 			return null;
 		}
 
